The mode tests addMode, removeMode and setCurrentMode hook ModeAdded, ModeRemoved and CurrentModeChanged, but they never check that these events fire. If the keyboard stopped raising them, the tests would still pass. The zone and rename tests already check this. The mode tests should fail when the matching event is not raised. removeMode should also fail if its removal event fires early, while the mode is only being added.

The zone and rename tests share one pattern. Each handler writes its own value into _eventCode, and the test then asserts that value. The mode tests break that pattern. kb_ModeAdded, kb_ModeRemoved and kb_CurrentModeChanged only assert on the event arguments. An assertion inside a handler runs only if the event is raised. So if AddMode, RemoveMode or SetCurrentMode changed the mode list or the current mode without raising its event, no assertion would run and each test would pass on the count or CurrentMode check alone. The comment in addMode already admits this: "sets no event code, so this test does not check that the event fired." That is a hole in the tests, not a design choice worth keeping.

I will apply the existing pattern rather than invent a new mechanism such as a per-test boolean. The header comment presents _eventCode as the shared signal, and Init builds a fresh context for each test, but it does not reset the field to -1. The existing codes run 0 to 3, so the mode handlers get 4 (mode added), 5 (mode removed) and 6 (current mode changed). Each handler sets its code before it asserts on the arguments. Each test then asserts the code after the action, with the same "the event was not fired" message the zone tests use.

removeMode needs one extra check. It calls AddMode before RemoveMode, and only ModeRemoved is hooked there. If the removal event wrongly fired during the add, a single check at the end could not tell. So I assert that _eventCode is not 5 right after the add, then assert it is 5 after RemoveMode. setCurrentMode also calls AddMode first. I leave that alone: an early CurrentModeChanged would already trip the handler's NewMode assertion, because a newly added mode is probably not made current.

Two examples show the gain. Suppose AddMode appends "testMode" to Modes but never raises ModeAdded. Today addMode sees the count go from nbModes to nbModes + 1 and passes. With the change, _eventCode is never set to 4, so the assertion expecting 4 fails with "the event was not fired". Suppose instead SetCurrentMode sets CurrentMode to "testMode" but stays silent. Today setCurrentMode passes on its CurrentMode check; with the change it fails because _eventCode is not 6.

Two comments need attention. The addMode comment becomes false and has to say the handler now sets code 4. I also add short summaries to the three mode handlers, matching the ones on the zone handlers. No existing assertion is removed or loosened. renameMode hooks no handlers and stays as it is.

@@ -174,19 +174,23 @@
         {
 
             var kb = _ctx.CurrentKeyboard;
-            // The handler only asserts on the mode name and sets no event code, so this test does
-            // not check that the event fired.
+            // The handler asserts on the mode name and sets code 4, so the test can check that the
+            // event fired.
             kb.ModeAdded += new VKeyboardModeAddedEventHandler(kb_ModeAdded);
             var nbModes = kb.Modes.Count;
 
             kb.AddMode("testMode");
 
             Assert.IsTrue(kb.Modes.Count == nbModes + 1, "Mode was not added");
-        }
-
+            Assert.IsTrue(_eventCode == 4, "the event was not fired");
+        }
+
+        /// <summary>
+        /// Sets code 4 and checks that the event carries the added mode.
+        /// </summary>
         private void kb_ModeAdded(object sender, VKeyboardModeAddedEventArgs e)
         {
-
+            _eventCode = 4;
             Assert.IsTrue(e.Mode.ToString() == "testMode", "Mode in VKeyboardEventArgs is not testMode");
         }
 
@@ -199,14 +203,20 @@
             var nbModes = kb.Modes.Count;
 
             // The mode is added first so that removing it brings the count back to the starting
-            // value.
+            // value; the removal event must not fire before RemoveMode is called.
             kb.AddMode("testMode");
             Assert.IsTrue(kb.Modes.Count == nbModes + 1, "Mode was not added");
+            Assert.IsFalse(_eventCode == 5, "the event was fired before the mode was removed");
             kb.RemoveMode("testMode");
             Assert.IsTrue(kb.Modes.Count == nbModes, "Mode was not removed");
-        }
+            Assert.IsTrue(_eventCode == 5, "the event was not fired");
+        }
+        /// <summary>
+        /// Sets code 5 and checks that the event carries the removed mode.
+        /// </summary>
         private void kb_ModeRemoved(object sender, VKeyboardModeRemovedEventArgs e)
         {
+            _eventCode = 5;
             Assert.IsTrue(e.Mode.ToString() == "testMode", "Mode in VKeyboardEventArgs is not testMode");
         }
 
@@ -274,11 +284,15 @@
             // The mode must be added before it can be made current.
             kb.SetCurrentMode("testMode");
             Assert.IsTrue(kb.CurrentMode.ToString() == "testMode", "currentMode was not set");
-
-           
-        }
+            Assert.IsTrue(_eventCode == 6, "the event was not fired");
+        }
+
+        /// <summary>
+        /// Sets code 6 and checks the previous and new modes carried by the event.
+        /// </summary>
         private void kb_CurrentModeChanged(object sender, VKeyboardModeEventArgs e)
         {
+            _eventCode = 6;
             Assert.IsTrue(e.PreviousMode.ToString() != "testMode", "Mode in VKeyboardEventArgs is not testMode");
             Assert.IsTrue(e.NewMode.ToString() == "testMode", "Mode in VKeyboardEventArgs is not testMode");
         }
